A request can only carry one undivided body: a text, a byte array or the raw contents of one file. There is no way to send an upload form, where named fields travel together with one or more files, so a service that expects multipart/form-data cannot be reached unless the caller assembles the bytes and boundary by hand. Let a request describe its form fields and files, in order, and send them as such a form in place of its other content and content type. Add a one-call form POST returning the reply text. Requests without a form must go out unchanged.

GetHtml settles the request body in one expression. Under PostDataType.Byte it takes PostdataByte, under FilePath it reads the file that Postdata names, and otherwise it encodes Postdata with item.Encoding, or leaves the body null when Postdata is null. Whatever comes out is one flat byte array, and the content type is copied straight from item.ContentType. Nothing in that path can express two named things in one request.

That matters most for FilePath. The file's bytes are sent, but its name is lost, and there is no place to put a field such as a document type beside it. A service that takes uploads usually wants exactly that combination. Today a caller would have to build the multipart text, choose a boundary, repeat it in ContentType and hand everything over as PostdataByte. Each caller that did this would have to get the line breaks and the closing boundary right again.

The callers I know of send JSON, XML or url-encoded text, and one wrapper fills PostdataByte and Encoding on an item it keeps. All of them depend on the present choice of body, so the form has to be something an item opts into. An item that never mentions a form must end up with the same bytes, the same content type and the same default method as before.

The obvious alternative is another PostDataType value meaning a form. I decide against it because the enum is not declared beside this code and other code may switch on it, and because a new value would still need somewhere to keep the parts. A list on HttpItem is enough: when it holds parts, the request is a form; when it is empty or null, the old rules apply. No second switch can then disagree with the data.

For the parts themselves I consider a name-value collection for fields and a separate list for files. That loses the order between fields and files, and some servers read the fields before the file. The default collection also compares names without regard to case, which would merge two fields differing only in case. A single ordered list of HttpFormPart avoids both problems and lets the same name appear several times.

A part picks its content the way HttpItem already does, through PostDataType, Postdata and PostdataByte. Anyone who can fill an item can fill a part, and the reading rule can be shared. I move the existing conditional expression into ReadContent with its branches in the same order, and GetHtml calls it for the plain case. A null Postdata under String still yields null there, so the method still defaults to GET.

Take an item with Postdata "{}" and no form. The present lines encode it to two bytes, choose POST when Method is null and send item.ContentType. With the new lines Form is empty, ReadContent gives the same two bytes, and contentType keeps the value it was initialised with from item.ContentType. The request is the same in every respect that these lines control.

Now take a form with a field named type whose Postdata is "1", followed by a part named file with PostDataType.FilePath and Postdata "/tmp/a.pdf". At present the best one can do is send the raw contents of a.pdf. With the form, the body opens with the boundary line, a Content-Disposition naming type, a blank line and 1. Then comes a second boundary line with name file, filename a.pdf and Content-Type application/octet-stream, the file's bytes, and the closing boundary. The method defaults to POST because the body is not null.

A part counts as a file when it has a file name. Under FilePath the name comes from the path unless the caller gives another, which is useful when the local file has a temporary name. A byte array without FileName is sent as an ordinary field, while setting FileName turns it into a file. This also covers content produced in memory, which need not touch the disk. An ordinary field carries no Content-Type unless the part sets one, since many servers treat a typed part differently from a simple field.

Names sit between double quotes in the part header, so a quote or line break inside one would break the format. I write them as %22, %0D and %0A, the way browsers do for form uploads; a file called a"b.pdf therefore goes out as a%22b.pdf. Other characters, Chinese file names included, are encoded with item.Encoding, just like the text fields, so the whole form uses one encoding. A two-byte encoding such as UTF-16 would not yield a readable form, because the boundary lines must be ASCII bytes, but UTF-8 and GBK both work.

The boundary has to match in two places, the body and the content type, so GetHtml creates it once, passes it to BuildForm and puts it into contentType. A fresh Guid for each request makes a collision with file contents practically impossible, and scanning the contents for it is not worth the code. The later assignment then uses contentType instead of item.ContentType. That leaves the item untouched, which matters when an item is reused: its own ContentType is still there for the next request.

A part with null text is sent as an empty field and not skipped, because the caller did list it and the server may expect the name to be present. A missing file still fails while the body is being built, before the request object is created, as FilePath does now. The form is assembled in memory, which fits the present approach of setting ContentLength from a finished array. Very large uploads would want streaming, but that is a separate question.

PostForm covers the common case the way Post does for text: it takes a url, the parts and optional headers, and returns the decoded text. I set Method to POST explicitly there, because an empty sequence of parts leaves the body null and the default would otherwise turn a form post into a GET. Post keeps its signature, so the existing callers compile as they are.

A test needs only a small local listener that records what it receives. It should pin the exact body for a field followed by a file, with the boundary taken from the received Content-Type, and check that ContentLength equals the body's length. Further cases should cover a quoted file name, a byte array with and without FileName, a null text, and two parts sharing one name in their given order. One more should send a plain Postdata item and a null Postdata item, and confirm that they still arrive as a POST with the item's content type and as a GET without a body.

@@ -1,17 +1,38 @@
 /*
  * Describes an HTTP request as an HttpItem, sends it with HttpWebRequest and fills an HttpResult
  * with the status, headers, cookies, raw bytes and, optionally, decoded text. GetHtml chooses the
- * body source by PostDataType and picks the method from the body when none is given. It reads
- * error responses the same way as successful ones. Post is a shortcut for a text POST that returns
- * only the decoded text.
+ * body source by PostDataType, or builds a multipart/form-data body when the item has form parts,
+ * and picks the method from the body when none is given. It reads error responses the same way as
+ * successful ones. Post and PostForm are shortcuts for a text POST and a form POST that return only
+ * the decoded text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
 
 namespace Solritix.Api.FrameWork.Http
 {
+    /// <summary>
+    /// 表单的一个部分：普通字段或文件，内容来源与 HttpItem 一样由 PostDataType 决定
+    /// </summary>
+    public class HttpFormPart
+    {
+        public string Name { get; set; }
+        public PostDataType PostDataType { get; set; } = PostDataType.String;
+        public string Postdata { get; set; }
+        public byte[] PostdataByte { get; set; }
+        /// <summary>
+        /// 报给服务端的文件名；FilePath 时默认取路径中的文件名，其余情况为空则作为普通字段
+        /// </summary>
+        public string FileName { get; set; }
+        /// <summary>
+        /// 为空时文件按 application/octet-stream 发送，普通字段不带类型
+        /// </summary>
+        public string ContentType { get; set; }
+    }
+
     /// <summary>
     /// 一次HTTP请求的参数
     /// </summary>
@@ -30,6 +51,10 @@
         /// </summary>
         public string Postdata { get; set; }
         public byte[] PostdataByte { get; set; }
+        /// <summary>
+        /// 表单各部分，按顺序以 multipart/form-data 发送；非空时取代上面的请求内容和 ContentType
+        /// </summary>
+        public List<HttpFormPart> Form { get; set; } = new List<HttpFormPart>();
         public WebHeaderCollection Header { get; set; } = new WebHeaderCollection();
         /// <summary>
         /// 请求时带上的Cookie（name=value; name2=value2）
@@ -63,12 +88,20 @@
         /// </summary>
         public HttpResult GetHtml(HttpItem item)
         {
-            // The body comes from the byte array, from the file named by Postdata, or from
-            // Postdata encoded with item.Encoding. A null Postdata under String gives no body, so
-            // the default method becomes GET.
-            byte[] body = item.PostDataType == PostDataType.Byte ? item.PostdataByte
-                : item.PostDataType == PostDataType.FilePath ? File.ReadAllBytes(item.Postdata)
-                : item.Postdata == null ? null : item.Encoding.GetBytes(item.Postdata);
+            // Form parts take the place of the item's own content and content type. Without them,
+            // a null Postdata under String gives no body, so the default method becomes GET.
+            string contentType = item.ContentType;
+            byte[] body;
+            if (item.Form != null && item.Form.Count > 0)
+            {
+                string boundary = "----" + Guid.NewGuid().ToString("N");
+                contentType = "multipart/form-data; boundary=" + boundary;
+                body = BuildForm(item, boundary);
+            }
+            else
+            {
+                body = ReadContent(item.PostDataType, item.Postdata, item.PostdataByte, item.Encoding);
+            }
             var request = (HttpWebRequest)WebRequest.Create(item.URL);
             request.Method = item.Method ?? (body == null ? "GET" : "POST");
             request.Timeout = item.Timeout;
@@ -85,7 +118,7 @@
             }
             if (body != null)
             {
-                request.ContentType = item.ContentType;
+                request.ContentType = contentType;
                 request.ContentLength = body.Length;
                 using (Stream stream = request.GetRequestStream())
                 {
@@ -126,6 +159,62 @@
             }
         }
 
+        // The content is the byte array, the file named by text, or text in the given encoding.
+        private static byte[] ReadContent(PostDataType type, string text, byte[] bytes, Encoding encoding)
+        {
+            return type == PostDataType.Byte ? bytes
+                : type == PostDataType.FilePath ? File.ReadAllBytes(text)
+                : text == null ? null : encoding.GetBytes(text);
+        }
+
+        private static byte[] BuildForm(HttpItem item, string boundary)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                foreach (HttpFormPart part in item.Form)
+                {
+                    // A part with a file name is a file; any other part is an ordinary field.
+                    string fileName = part.FileName ?? (part.PostDataType == PostDataType.FilePath ? Path.GetFileName(part.Postdata) : null);
+                    string partType = part.ContentType ?? (fileName == null ? null : "application/octet-stream");
+                    string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + EscapeName(part.Name) + "\""
+                        + (fileName == null ? "" : "; filename=\"" + EscapeName(fileName) + "\"")
+                        + (partType == null ? "" : "\r\nContent-Type: " + partType)
+                        + "\r\n\r\n";
+                    WriteBytes(buffer, item.Encoding.GetBytes(head));
+                    // Null content is sent as an empty part, so the server still sees its name.
+                    WriteBytes(buffer, ReadContent(part.PostDataType, part.Postdata, part.PostdataByte, item.Encoding) ?? new byte[0]);
+                    WriteBytes(buffer, item.Encoding.GetBytes("\r\n"));
+                }
+                WriteBytes(buffer, item.Encoding.GetBytes("--" + boundary + "--\r\n"));
+                return buffer.ToArray();
+            }
+        }
+
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // Names stand between double quotes, so quotes and line breaks are written as browsers do.
+        private static string EscapeName(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        /// <summary>
+        /// POST 表单（字段和文件）并返回应答文本
+        /// </summary>
+        public static string PostForm(string url, IEnumerable<HttpFormPart> form, WebHeaderCollection header = null)
+        {
+            // The method is given because a form without parts has no body and would become a GET.
+            var item = new HttpItem { URL = url, Method = "POST", Form = new List<HttpFormPart>(form) };
+            if (header != null)
+            {
+                item.Header.Add(header);
+            }
+            return new HttpHelper().GetHtml(item).Html;
+        }
+
         /// <summary>
         /// POST 文本并返回应答文本
         /// </summary>
